The account details reply carries the account's limits twice over, once for storage and once for the number of stored objects, but the result type only holds them as loose numbers. Code that wants to know before an upload whether the files will fit has to pick the right fields, combine both limits and remember the overage fields itself. The result should answer that question directly, for a given size and number of new objects. It should also let callers tell a full account from a reply that carried no figures. Existing fields and reply parsing must stay as they are.

The account details result is a flat bag of numbers. FreeSpace sits between CustomerId and LastUpdatedDate, ObjectCountOverage sits between ObjectCountCapacity and ObjectCountUsage, and nothing in the type says that these belong to two separate limits. Each one is a plain long with a getter and a setter. Anyone who wants to know whether an upload fits has to work out the grouping from the names and then write the comparison by hand.

That comparison is easy to get half right. Checking the size against FreeSpace is the obvious step, and it misses the object count entirely. An account can have plenty of storage left and no room for one more object, and only ObjectCountAvailable and ObjectCountOverage reveal that. The rule depends on nothing but the figures in this result, so the result is the natural place for it.

There is a second trap in how missing data looks. The response constructor creates the result in advance, so a reply that leaves the result out still yields an object, with every number at zero. Zero free space is also what a full account would probably report. A caller looking only at FreeSpace cannot tell the two apart and may tell a user that the account is full when the service simply sent no figures.

I want one small type, AccountQuota, that represents a single limit: its capacity, what is available and any overage. The result builds one from the storage fields and one from the object count fields through GetStorageQuota and GetObjectCountQuota. HasRoomForUpload asks both. Because the two limits have the same shape, the fitting rule is written once in HasRoomFor instead of twice with different field names.

I could nest the quota objects as properties in place of the flat fields, but those fields mirror the JSON names, and moving them would break how the reply is filled. I could also add computed properties next to them. Methods are the better choice, because Newtonsoft works with properties and fields and ignores methods, so the new members neither look for keys in a reply nor show up if a result is ever written back out. AccountQuota itself is built from a result and never filled from JSON.

Another option is to work out the remaining room as Capacity minus Usage. I prefer to take FreeSpace and ObjectCountAvailable as sent. The service may count some content differently from a plain subtraction, and second-guessing its own answer would produce refusals or approvals that disagree with what it does on upload. That is also why Usage is not passed to the quota: the fitting rule has no need of it. I put a short comment on FreeSpace to record this choice.

Take a result with Capacity 5000, FreeSpace 1000, Overage 0, ObjectCountCapacity 100, ObjectCountAvailable 90 and ObjectCountOverage 0. Today the type offers those six numbers and no answer. With the new members, HasRoomForUpload(1000, 1) is true, because the comparison is inclusive and exactly filling the space is allowed, while HasRoomForUpload(1001, 1) is false because the storage quota refuses it.

Now keep the storage figures and set ObjectCountAvailable to 0 and ObjectCountOverage to 3. A hand-written check of 500 against FreeSpace says yes. HasRoomForUpload(500, 1) says no, since the object quota has nothing left. HasRoomForUpload(500, 0) says yes: a request for zero of something always fits, even when that limit is already exceeded. This matters when new content replaces an existing file and adds no object.

Negative amounts make no sense, and a negative size would otherwise slip under any available figure, so HasRoomFor throws ArgumentOutOfRangeException for them. HasRoomForUpload evaluates both quotas before combining the answers. If it joined the calls directly with a short-circuit, a negative object count would go unnoticed whenever the storage check failed first. The exception needs the System namespace, so that import joins the existing one.

For the empty reply, HasRoomForUpload(500, 1) returns false, because promising room on no evidence is the worse mistake. IsReported on the quota tells the caller why: it is true only when Capacity is above zero. An account that genuinely has no object limit might also send a zero capacity. I do not know that the service does this, and it still has to be checked against real replies; until then the cautious answer stands, and IsReported lets a caller decide otherwise.

UnlimitedMusicFlag suggests that music may not count against storage for some accounts. The new check leaves it out, because a size and a count do not say what kind of files are involved, and guessing the service's rule would be worse than being strict. The method comment says so. I also avoid naming a unit: the figures are probably bytes, but the comment only asks for the size in the unit of Capacity, which holds either way.

Nothing changes for present callers. The account service code reads CustomerId through the wrapper and looks up endpoint values by key, and neither path touches the new members. Tests should pin the inclusive boundary at 1000 and 1001, the case where only the object limit refuses, zero objects under an object overage, and a negative object count throwing even when storage is full. One more should deserialize an empty object into the wrapper and confirm that both quotas give IsReported as false. The opening comment describes only types filled from JSON, so it gains a sentence about the one that is not.

@@ -3,8 +3,10 @@
  * wrapper mirrors the reply's nesting: wrapper, then response, then result. The constructors
  * create the nested objects in advance, so a reply that leaves out a level still yields empty
  * objects instead of nulls. The endpoint result is a plain string dictionary that the caller reads
- * by key.
+ * by key. AccountQuota is the exception: it is never filled from JSON, but built from the figures
+ * of an account details result to answer whether an upload fits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolraBex.Services.Account.Types
@@ -36,6 +38,10 @@
 			GetAccountDetailsResult = new GetAccountDetailsResult();
 		}
 
+		/// <summary>
+		/// When the reply has no result, every figure in here is zero. The quotas then give false for
+		/// IsReported, which tells that case from a full account.
+		/// </summary>
 		public GetAccountDetailsResult GetAccountDetailsResult { get; set; }
 
 		/// <summary>
@@ -45,6 +51,10 @@
 		public ResponseMetadata ResponseMetadata { get; set; }
 	}
 
+	/// <summary>
+	/// The account has two separate limits, one on storage and one on the number of objects. The
+	/// fields mirror the reply; the methods group them by limit.
+	/// </summary>
 	public class GetAccountDetailsResult
 	{
 		public GetAccountDetailsResult()
@@ -59,6 +69,10 @@
 
 		public string CustomerId { get; set; }
 
+		/// <summary>
+		/// The storage that is left according to the service. It is used as sent and not worked out
+		/// from Capacity and Usage.
+		/// </summary>
 		public long FreeSpace { get; set; }
 
 		public long LastUpdatedDate { get; set; }
@@ -67,6 +81,9 @@
 
 		public long ObjectCountCapacity { get; set; }
 
+		/// <summary>
+		/// While this is above zero, HasRoomForUpload refuses any upload that adds objects.
+		/// </summary>
 		public long ObjectCountOverage { get; set; }
 
 		public long ObjectCountUsage { get; set; }
@@ -92,6 +109,30 @@
 		public bool UnlimitedMusicFlag { get; set; }
 
 		public long Usage { get; set; }
+
+		public AccountQuota GetStorageQuota()
+		{
+			return new AccountQuota(Capacity, FreeSpace, Overage);
+		}
+
+		public AccountQuota GetObjectCountQuota()
+		{
+			return new AccountQuota(ObjectCountCapacity, ObjectCountAvailable, ObjectCountOverage);
+		}
+
+		/// <summary>
+		/// Tells whether both limits leave room for an upload. The size is in the unit of Capacity,
+		/// and objectCount is the number of objects the upload adds. UnlimitedMusicFlag is not taken
+		/// into account, so music is measured like any other file.
+		/// </summary>
+		public bool HasRoomForUpload(long size, long objectCount)
+		{
+			// Ask both quotas first, so that a negative argument is always reported.
+			var fitsStorage = GetStorageQuota().HasRoomFor(size);
+			var fitsObjectCount = GetObjectCountQuota().HasRoomFor(objectCount);
+
+			return fitsStorage && fitsObjectCount;
+		}
 	}
 
 	public class GetEndpointsExternalResponse
@@ -109,6 +150,51 @@
 		public ResponseMetadata ResponseMetadata { get; set; }
 	}
 
+	/// <summary>
+	/// One limit of the account, either on storage or on the number of objects.
+	/// </summary>
+	public class AccountQuota
+	{
+		public AccountQuota(long capacity, long available, long overage)
+		{
+			Capacity = capacity;
+			Available = available;
+			Overage = overage;
+		}
+
+		public long Available { get; private set; }
+
+		public long Capacity { get; private set; }
+
+		public long Overage { get; private set; }
+
+		/// <summary>
+		/// False when the capacity is zero, as it is when the reply carried no figures.
+		/// </summary>
+		public bool IsReported
+		{
+			get { return Capacity > 0; }
+		}
+
+		/// <summary>
+		/// An amount of zero always fits, even when the limit is already exceeded.
+		/// </summary>
+		public bool HasRoomFor(long amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			if (amount == 0)
+			{
+				return true;
+			}
+
+			return Overage <= 0 && amount <= Available;
+		}
+	}
+
 	public class ResponseMetadata
 	{
 		public ResponseMetadata()
